Several tagger tests check only part of what they claim. The swap checks in the context-menu test compare just the first three fields of a row, and the locked-row check compares only four. A swap, lock or unlock that wiped the year, track, genre or comment would still pass. The sort check reads only the track column, never which song moved. The tag-editor test checks only the edited artist. The reset test never checks that the row goes back to its tag values or that every tab's marker clears. These checks should pin whole rows and the actual files.

The tagger tests read a list row through Row, which joins artist, title, album, year, track, genre and comment with pipes. Many checks use that full text with Assert.Equal. A group of them use Assert.StartsWith with a short prefix instead. For those, anything after the prefix is never examined. The comments around them make broader promises than the prefixes can keep. "The locked row keeps its tag values even when ticked" is checked against "V2 Artist|V2 Title||2003|" only. A lock that let parsing clear the track, genre or comment would pass.

The swap checks in ContextMenuButtonsOrderAndSort have the same gap. Row 0 starts as "Old Artist|Old Title|Old Album|1999|3|Rock|", which is known exactly from the first test of the class. After "Swap Artist and Title" the test only asks that the row begin "Old Title|Old Artist|Old Album|". Suppose a swap broke the locking it promises (ImageIndex 0) and let the 700 ms parse run. The row would become something like "Old Title|Old Artist|Old Album||||", and the current check would accept it. The year, track and genre read from the tag must survive a swap. So I compare whole rows: "Old Title|Old Artist|Old Album|1999|3|Rock|", then "Old Title|Old Album|Old Artist|1999|3|Rock|", then "Old Artist|Old Album|Old Title|1999|3|Rock|".

The locked V2 row is harder because the test does not fix that song's track, genre and comment. I don't hard-code guesses for them. I read the row once, right after selecting it and before anything touches it, and keep the current prefix check on that text. After locking and ticking, the row must equal that captured text exactly. This makes the check as strict as possible without assuming how the V2 reader fills the later fields. I also check that Lock ID3 Info sets ImageIndex 0 at once. The swap check already shows that 0 marks a locked row, and the test later checks Unlock's 1, so the lock side should be pinned the same way.

For the unlocked row, the comment says it is re-parsed from its file name. Two other facts in this class show what a parsed row looks like. The untagged third song ticked under default options gives "03|Band|Third Song||||". The tagged first song parsed with the folder option gives "Band|Band|First Song||1||", so the year and genre from the tag are cleared. The second song unlocked under default options should therefore read "02|Band|Second Song||||". Before, only "02|Band|Second Song|" was checked, so a leftover "2003" from the V2 tag would have slipped through.

The numeric sort check has a different weakness. It reads only SubItems[5], so it shows that the track texts come out in numeric order. It does not show that whole rows moved. Just before the sort, the up and down buttons leave the order at first, second, third song. All three rows are ticked and unlocked, and sequential numbering from 9 gives them 9, 10 and 11 in list order. So the ascending sort must list the songs in that same file order, and the second click must list them third, second, first. I assert those file names next to the track texts.

In EditTagAndPlayFromTheContextMenu only the artist text box is changed before Save. The test then checks the file's artist and that the row starts "Edited|Old Title|". An editor that saved the artist but dropped the title or album, or rewrote the year or genre, would pass. I keep the ID3Tag the reader returns and check SongTitle and Album on it as well. I then compare the whole row to "Edited|Old Title|Old Album|1999|3|Rock|". That row is the first song's original tag with only the artist changed.

In FillReplaceRemoveCaseAndLockRules the reset check confirms one checkbox, one tab marker, the separators and that no rows are ticked. The test checks earlier that all five tabs carry ImageIndex 1 while their options are on. After reset, all five should drop back to 0, not only tabPageFillText, so I loop over the same five names. The comment says reset clears all row ticks. FolderNameTrackNumbersAndUntickingPutsTheTagBack already shows that an unticked row, after a 700 ms pump, shows its own tag again. So after reset, row 0 must go from "Filled|Group|FIRT SONG|1999||Jazz|" back to "Old Artist|Old Title|Old Album|1999|3|Rock|". I add that pump and check.

In SeparatorsFoundTrackNumbersAndCropLimits the second row is checked with StartsWith("Band|Song|"). The comment is about empty pieces being dropped when the separators are " -_". If they were not dropped, the pieces between the space and the dash would take the title or album slot. So the album must also be checked as empty. The fill options set earlier are still on. The year was cut to "1999" for the first row, and the comment was cut to 28 characters. Both must apply to this row too. I lengthen the prefix to "Band|Song||1999|" and add an EndsWith check for a pipe followed by 28 'c' characters. I leave the track field alone, because the test does not pin what "find track numbers" shows when a name holds no number.

I considered replacing every StartsWith in the class with a full Equal. The first test's V2 row and the track field I just mentioned depend on values nothing in this class pins down. Guessing them would turn a weak check into a wrong one. Capturing the row first, as for the locked row, gives a strict check wherever the exact text is unknown. Hard-coded rows are used only where this class's own data fixes every field.

No helper changes are needed. Row, Tick and Ui.Pump are used as they are, and every new assertion uses the same xunit calls the file already makes. The 700 ms pumps stay where they are, and I add one only after the reset, mirroring the untick check elsewhere. None of the existing assertions is removed or weakened. Every StartsWith I replace becomes an Equal on text that begins with the old prefix, or a longer prefix, or an exact match against a captured row that still has to pass the old prefix first.

Edge cases: the captured locked-row text is read before Lock is chosen, so it is the tag as loaded, not something the lock produced. The sort's file-name check relies on the up/down buttons restoring the original order, which the test checks for the second song a few lines earlier. The reset row check depends on the options being off; otherwise the unticked row would still show tag values anyway.

@@ -159,10 +159,15 @@
 				Ui.Find<Button>(tagger, "buttonResetOptions").PerformClick();
 				Ui.Pump(50);
 				Assert.False(Ui.Find<CheckBox>(tagger, "checkBoxFillArtistName").Checked);
-				Assert.Equal(0, Ui.Find<TabPage>(tagger, "tabPageFillText").ImageIndex);
+				// Every tab that was marked loses its marker, not only the fill tab.
+				foreach (string tab in new[] { "tabPageFillText", "tabPageReplaceText", "tabPageRemoveText", "tabPageCaseOptions", "tabLockFields" })
+					Assert.Equal(0, Ui.Find<TabPage>(tagger, tab).ImageIndex);
 				// Reset puts the separators back to "-" and clears all row ticks.
 				Assert.Equal("-", Ui.Find<TextBox>(tagger, "textBoxSeparators").Text);
 				Assert.Empty(List(tagger).CheckedItems);
+				// With its tick gone, the row shows the values from its own tag again.
+				Ui.Pump(700);
+				Assert.Equal("Old Artist|Old Title|Old Album|1999|3|Rock|", Row(tagger, 0));
 			}
 		}
 
@@ -211,24 +216,32 @@
 				Assert.True(list.Items[0].Checked);
 				Assert.Equal(0, list.Items[0].ImageIndex);
 				Ui.Pump(700);
-				Assert.StartsWith("Old Title|Old Artist|Old Album|", Row(tagger, 0));
+				// Whole rows are compared: a swap moves two text fields and leaves the year, track,
+				// genre and comment read from the tag as they were.
+				Assert.Equal("Old Title|Old Artist|Old Album|1999|3|Rock|", Row(tagger, 0));
 				Ui.Menu(tagger, "Swap Title and Album").PerformClick();
-				Assert.StartsWith("Old Title|Old Album|Old Artist|", Row(tagger, 0));
+				Assert.Equal("Old Title|Old Album|Old Artist|1999|3|Rock|", Row(tagger, 0));
 				Ui.Menu(tagger, "Swap Artist and Album").PerformClick();
 				// Each swap works on the current values: after the two earlier swaps, swapping
 				// artist and album brings "Old Artist" back first.
-				Assert.StartsWith("Old Artist|Old Album|Old Title|", Row(tagger, 0));
+				Assert.Equal("Old Artist|Old Album|Old Title|1999|3|Rock|", Row(tagger, 0));
 
 				list.Items[0].Selected = false;
 				list.Items[1].Selected = true;
+				// The row as read from its tag, before any option or lock touches it.
+				string tagged = Row(tagger, 1);
+				Assert.StartsWith("V2 Artist|V2 Title||2003|", tagged);
 				Ui.Menu(tagger, "Lock ID3 Info").PerformClick();
+				Assert.Equal(0, list.Items[1].ImageIndex);
 				Tick(tagger, 1);
-				// The locked row keeps its tag values even when ticked.
-				Assert.StartsWith("V2 Artist|V2 Title||2003|", Row(tagger, 1));
+				// The locked row keeps all its tag values even when ticked, including the track,
+				// genre and comment.
+				Assert.Equal(tagged, Row(tagger, 1));
 				Ui.Menu(tagger, "Unlock ID3 Info").PerformClick();
 				Assert.Equal(1, list.Items[1].ImageIndex);
-				// Unlocking sets ImageIndex 1 and re-parses the ticked row from its file name.
-				Assert.StartsWith("02|Band|Second Song|", Row(tagger, 1));
+				// Unlocking sets ImageIndex 1 and re-parses the ticked row from its file name; as
+				// with any parsed row, the fields no piece fills are left empty.
+				Assert.Equal("02|Band|Second Song||||", Row(tagger, 1));
 
 				Ui.Menu(tagger, "De-Select Files").PerformClick();
 				Assert.False(list.Items[1].Checked);
@@ -255,8 +268,11 @@
 				// A text sort would give "10", "11", "9"; the column sorts by numeric value, and a
 				// second click reverses the order.
 				Assert.Equal(new[] { "9", "10", "11" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text));
+				// Whole rows move with their track numbers: the first song holds 9 and the third 11.
+				Assert.Equal(new[] { "01 - Band - First Song.mp3", "02 - Band - Second Song.mp3", "03 - Band - Third Song.mp3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(5));
 				Assert.Equal(new[] { "11", "10", "9" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[5].Text));
+				Assert.Equal(new[] { "03 - Band - Third Song.mp3", "02 - Band - Second Song.mp3", "01 - Band - First Song.mp3" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			}
 		}
 
@@ -285,9 +301,13 @@
 					if (box.DialogResult != DialogResult.OK) Ui.Press(box, "Cancel");
 				}, () => Ui.Menu(tagger, "Edit ID3 Tag").PerformClick());
 				Assert.Equal("Edit ID3 Tag", seen.Trim());
-				Assert.Equal("Edited", ID3Reader.GetFileInfo(Path.Combine(folder, "01 - Band - First Song.mp3")).Artist);
-				Ui.Pump(700);
-				Assert.StartsWith("Edited|Old Title|", Row(tagger, 0));
+				ID3Tag edited = ID3Reader.GetFileInfo(Path.Combine(folder, "01 - Band - First Song.mp3"));
+				Assert.Equal("Edited", edited.Artist);
+				// Only the artist was changed in the dialog; the other fields are saved as read.
+				Assert.Equal("Old Title", edited.SongTitle);
+				Assert.Equal("Old Album", edited.Album);
+				Ui.Pump(700);
+				Assert.Equal("Edited|Old Title|Old Album|1999|3|Rock|", Row(tagger, 0));
 				list.Items[0].Selected = false;
 				list.Items[2].Selected = true;
 				// While open, the viewer follows the selection and plays the newly selected song.
@@ -366,7 +386,10 @@
 				// The empty pieces between a space and a dash are all dropped.
 				Type(tagger, "textBoxSeparators", " -_");
 				Tick(tagger, 1);
-				Assert.StartsWith("Band|Song|", Row(tagger, 1));
+				// With only two pieces the album stays empty, while the fill options still give the
+				// cut year and comment.
+				Assert.StartsWith("Band|Song||1999|", Row(tagger, 1));
+				Assert.EndsWith("|" + new string('c', 28), Row(tagger, 1));
 			}
 		}
 
